The VU meter jumps straight to each new energy reading every 50 ms, so the bar flickers and drops to nothing between sounds. Users want an optional falloff: rises show at once, falls ease down. With the option unset, the meter must behave exactly as today.

On every tick of the shared timer, UpdateVumeter reads the device energy through GetVUMeterEnergy and writes it straight into PART_NSVumeter.Value. Each reading replaces the last one outright. A level that rises and falls fast therefore shows as jitter, and the bar falls to the floor the moment the sound stops. A meter normally holds a peak briefly and lets it fall.

I want this per instance, like Orientation, so it should be a dependency property that XAML and styles can set. I am calling it Decay. It is a double with a default of 0.0, and 0.0 means no smoothing, so existing meters do not change. When a new reading is below what the bar shows now, the shown value becomes previous × Decay + reading × (1 − Decay). Rising readings always show at once. For the previous value I use PART_NSVumeter.Value, not SettingsValue. SettingsValue starts at 3.0 and holds the raw reading, while the bar's Value is what the user actually sees and has already been coerced into Minimum..Maximum. SettingsValue still gets the raw reading, as it does now. I am not making the interval configurable. The timer is static and shared, so a per-instance interval would only mean "whoever loaded last wins".

Edge cases: a Decay of 1.0 or more would freeze the bar at its peak forever, and a negative Decay makes no sense. Only values strictly between 0 and 1 smooth the bar. Anything else falls back to the raw value, so a bad setting cannot break the meter. The blend of two in-range values stays in range, so the bar's coercion still only matters for raw readings. Nothing outside UpdateVumeter and the new property needs to change. The load and unload handlers and the counter are not involved.

Examples: with Decay 0.5, a bar showing 0.8, and a new energy of 0.2, the bar today shows 0.2; with smoothing it shows 0.8 × 0.5 + 0.2 × 0.5 = 0.5. A new energy of 0.9 shows 0.9 in both cases. A test should check that Decay 0.0 gives the raw reading, that a fall with Decay 0.5 gives the midpoint, that a rise is never damped, and that a Decay of 1.0 is treated as no smoothing.

@@ -44,6 +44,25 @@
             set { SetValue(OrientationProperty, value); }
         }
 
+        /// <summary>
+        /// Decay Dependency Property
+        /// </summary>
+        public static readonly DependencyProperty DecayProperty =
+            DependencyProperty.Register("Decay",
+            typeof(double),
+            typeof(ObnenexSettingsVUMeter),
+            new PropertyMetadata(0.0));
+
+        /// <summary>
+        /// Get/Set Decay: share of the shown level kept on each tick when the energy falls.
+        /// Values outside the open range 0..1 disable the falloff and show the raw energy.
+        /// </summary>
+        public double Decay
+        {
+            get { return (double)GetValue(DecayProperty); }
+            set { SetValue(DecayProperty, value); }
+        }
+
         
         public static readonly DependencyProperty ObnenexSettingDeviceProperty =
             DependencyProperty.Register("ObnenexSettingDevice",
@@ -87,7 +106,16 @@
             NahimicSettingsControl.s_NahimicSettings.GetVUMeterEnergy(this.NSetting, _ENSDevice, out value);
             
             SettingsValue = value;
-            PART_NSVumeter.Value = value;
+
+            // Rising energy shows at once; falling energy eases down from the shown level.
+            double shown = value;
+            double decay = this.Decay;
+            if (decay > 0.0 && decay < 1.0 && shown < PART_NSVumeter.Value)
+            {
+                shown = PART_NSVumeter.Value * decay + shown * (1.0 - decay);
+            }
+
+            PART_NSVumeter.Value = shown;
             
         }
 
